Every calculation test types values from the same single row (500, 60, 300, 150, 200). A program that always printed those five numbers would pass the whole suite, so the tests do not show that the results come from what was typed. I want the calculation cases to run against a second row of five agreeing values too. The refusal cases should also run with both rows, to show that a refusal depends on which fields are filled, not on their values. The existing cases must still run unchanged.

Today the class keeps one array, `Agreed`, with five strings that match `Fields` position for position. `Type` empties every box and then copies the agreed string for each named field into the box at the same index. The calculation theory types two of those values, clicks CALCULATE, and checks that all five boxes now hold exactly `Agreed`. The refusal theory types either Price alone or Margin with Markup. It expects an "Entry Error" box and all boxes empty afterwards.

The weakness is that every expected value is the same five numbers. Take Price 500 and Margin 60. The test expects Profit 300, Cost 200 and Markup 150. It would be just as happy if the program wrote those three numbers into the empty boxes whatever was typed. Nothing in the suite ever types anything else, so it cannot tell a working calculator from one that only fits a single example. That is a real gap in a file whose whole job is to check the arithmetic through the window.

The fix is a second row of values that agree with each other but share none of the first row's numbers in the same field. I also want it to divide cleanly so that no rounding question comes up. I choose Price 1000, Margin 20, Profit 200, Markup 25 and Cost 800. Every relation between them is exact. Profit over price is 0.2. Profit over cost is 0.25. Cost over price is 0.8. Markup over one plus markup, 25 over 125, is again 0.2. The first row's whole numbers already come back as plain digits like "300", so I expect "800" and "25" in the same form.

For the data shape I turn `Agreed` into an array of rows, a `string[][]`, where each row holds five values in `Fields` order. I considered a second field next to it, but then the tests would have to pick between two names, and a third row would need yet another one. With rows, a test only carries an index. I keep the name `Agreed` because it still says what the values are. It is private, so nothing outside the class depends on it, and the comment above it moves to the new shape.

`Type` keeps its current signature and meaning. It types from the first row, so `ResetEmptiesAllFields`, which calls `Type(Fields)`, reads and behaves as before. A new helper, `TypeRow`, takes a row index followed by the field names and does the real work. I give it a different name rather than overloading `Type`. Both would end in `params string[]`, and a call like `Type(fields)` with a `string[]` would then depend on the normal-form-versus-expanded-form rules. A separate name avoids that subtle case.

The calculation theory currently lists nine pairs by hand. Doubling that with a row number on each line would give eighteen near-identical `InlineData` attributes. Instead I generate the cases in a `Pairs` method that returns `TheoryData<int, string, string>`. It loops over each row, then over every `i < j` pair of `Fields`, and skips only Margin with Markup. The loop walks `Fields` in the order Price, Margin, Profit, Markup, Cost. It therefore yields the pairs in the same order as today's attributes: Price with each of the other four, then Margin with Profit and with Cost, then Profit with Markup and with Cost, then Markup with Cost. That is nine pairs, now for each of two rows, so eighteen cases, and all nine of the old ones are still there for row 0.

The test method gains an `int row` parameter first. It types with `TypeRow(row, first, second)` and compares the boxes against `Agreed[row]`. Here is an example under the new lines. Row 1 with Price and Margin types "1000" and "20" and expects the boxes to read 1000, 20, 200, 25, 800. Under the present lines that case does not exist, and the only Price-and-Margin check expects 500, 60, 300, 150, 200. The doc comment gets this second example and says the pairs run once per row.

The refusal theory gets the same row parameter at the front, ahead of its `params string[] fields`. Its cases become Price alone and Margin with Markup, each for row 0 and row 1. Refusing Margin 20 with Markup 25 is worth pinning down on its own. Those two values really are consistent with each other, yet they cannot fix a price, so the program should refuse them just as it refuses 60 with 150. The assertions stay exactly as they are: the "Entry Error" title and every box empty.

Some things stay the same. `Click` is untouched, `Boxes` still relies on the boxes being added in `Fields` order, and `HelpShowsItsMessage` does not type anything. The help test and the reset test keep their current bodies. Reset with row 1 would add nothing, because clearing does not depend on the values.

One edge case is xunit's handling of `params` after an ordinary parameter in `InlineData`. `InlineData(1, "Price")` has to bind 1 to `row` and pack "Price" into `fields`. The file already relies on `params` expansion in that same theory, so the xunit version in use probably supports it. Another edge case is `MemberData(nameof(Pairs))` pointing at a static method. That is standard for xunit 2, and `TheoryData` supplies the object arrays it expects.

The other shared state is the single window built in the static constructor. Every case starts by emptying all boxes through `TypeRow`, so a row-1 case that leaves 1000 in Price does not leak into the next case. That holds whichever order xunit runs the cases in.

No check is loosened. The old nine pairs and the old two refusals still run with the same inputs and the same expectations. The suite now also shows that the numbers come from the typed input and that a refusal depends on which fields are filled, not on their values.

@@ -8,8 +8,13 @@
 {
   private static readonly string[] Fields = { "Price", "Margin", "Profit", "Markup", "Cost" };
 
-  // These five values agree: any two of them give the other three.
-  private static readonly string[] Agreed = { "500", "60", "300", "150", "200" };
+  // Each row holds five values that agree: any two of them give the other three. The second row
+  // shares no number with the first, so a result can only be right if it follows from what was typed.
+  private static readonly string[][] Agreed =
+  {
+    new[] { "500", "60", "300", "150", "200" },
+    new[] { "1000", "20", "200", "25", "800" },
+  };
 
   private static readonly Form Window;
 
@@ -27,13 +32,19 @@
   /// </summary>
   private static TextBox[] Boxes => Window.Controls.OfType<TextBox>().ToArray();
 
-  // Empties all boxes, then types the agreed value into each of the fields named.
+  // Empties all boxes, then types the value from the first agreed row into each of the fields named.
   private static void Type(params string[] fields)
+  {
+    TypeRow(0, fields);
+  }
+
+  // Empties all boxes, then types the value from the agreed row given into each of the fields named.
+  private static void TypeRow(int row, params string[] fields)
   {
     Array.ForEach(Boxes, box => box.Text = "");
     foreach (int index in fields.Select(field => Array.IndexOf(Fields, field)))
     {
-      Boxes[index].Text = Agreed[index];
+      Boxes[index].Text = Agreed[row][index];
     }
   }
 
@@ -63,34 +74,49 @@
     return title;
   }
 
+  // Every pair of fields in Fields order, except Margin with Markup, once for each agreed row.
+  public static TheoryData<int, string, string> Pairs()
+  {
+    var data = new TheoryData<int, string, string>();
+    for (int row = 0; row < Agreed.Length; row++)
+    {
+      for (int i = 0; i < Fields.Length; i++)
+      {
+        for (int j = i + 1; j < Fields.Length; j++)
+        {
+          if (Fields[i] != "Margin" || Fields[j] != "Markup")
+          {
+            data.Add(row, Fields[i], Fields[j]);
+          }
+        }
+      }
+    }
+    return data;
+  }
+
   /// <summary>
-  /// Covers every pair except Margin with Markup. For example, Price 500 and Margin 60 give Profit
-  /// 300, Cost 200 and Markup 150.
+  /// Covers every pair except Margin with Markup, once for each agreed row. For example, Price 500
+  /// and Margin 60 give Profit 300, Cost 200 and Markup 150, and Price 1000 and Margin 20 give
+  /// Profit 200, Cost 800 and Markup 25.
   /// </summary>
   [Theory]
-  [InlineData("Price", "Margin")]
-  [InlineData("Price", "Profit")]
-  [InlineData("Price", "Markup")]
-  [InlineData("Price", "Cost")]
-  [InlineData("Margin", "Profit")]
-  [InlineData("Margin", "Cost")]
-  [InlineData("Profit", "Markup")]
-  [InlineData("Profit", "Cost")]
-  [InlineData("Markup", "Cost")]
-  public void CalculateFillsTheOtherThreeFields(string first, string second)
+  [MemberData(nameof(Pairs))]
+  public void CalculateFillsTheOtherThreeFields(int row, string first, string second)
   {
-    Type(first, second);
+    TypeRow(row, first, second);
 
     Assert.Null(Click("CALCULATE"));
-    Assert.Equal(Agreed, Boxes.Select(box => box.Text));
+    Assert.Equal(Agreed[row], Boxes.Select(box => box.Text));
   }
 
   [Theory]
-  [InlineData("Price")]
-  [InlineData("Margin", "Markup")]
-  public void CalculateRefusesOneValueOrMarginWithMarkup(params string[] fields)
+  [InlineData(0, "Price")]
+  [InlineData(0, "Margin", "Markup")]
+  [InlineData(1, "Price")]
+  [InlineData(1, "Margin", "Markup")]
+  public void CalculateRefusesOneValueOrMarginWithMarkup(int row, params string[] fields)
   {
-    Type(fields);
+    TypeRow(row, fields);
 
     Assert.Equal("Entry Error", Click("CALCULATE"));
     // A refused entry also empties every box.
